The day timeline squeezes every stretch without courses down to zero height. A lunch break or an evening gap then disappears, and the block before it touches the block after it with nothing in between. On the day view it is hard to see where one run of classes ends and the next begins.

Callers should be able to ask for a fixed, small height to be kept for such empty stretches, in both the proportional layout and the bell-period layout. The default must stay exactly as it is today: fully collapsed.

Today Build has two paths. When bell periods exist, it delegates to BuildPeriodRows. Otherwise it computes proportional heights. In the proportional path, every gap between adjacent distinct time points gets Math.Max(30, minutes * 1.15) if a course overlaps it, and 0 if not. In the period path, a slice inside a bell gets its share of PeriodHeight. A slice outside bells gets the largest share among overlapping off-bell courses and plans, or 0.0 when nothing overlaps. So in both layouts an empty stretch becomes a zero-height segment. Position stays continuous across such a segment, but visually the two neighbouring blocks are glued together. The desktop window sizes its board and ruler from axis.Height and places courses with Position, so there is no spare room anywhere to show a break.

The missing piece is a height for empty stretches, chosen by the caller. The cleanest shape is an optional trailing parameter on Build, defaulting to 0. Every existing call passes sessions, periods and optionally plans, so those calls compile unchanged and get identical axes. The tests that pin the segment at 600 to height 0 and the period axis to 3 * PeriodHeight keep passing. BuildPeriodRows is private, so I can simply thread the value through its signature.

I could instead have turned PeriodHeight or the 1.15 and 30 figures into options too. Those decide how big courses are drawn, not how breaks look, and nothing in the code suggests a need to tune them. I keep the change to the one concern. I also considered giving the gap a size proportional to its minutes. But the point of collapsing is that a 3-hour afternoon hole should not take 3 hours of screen, so a fixed height per empty segment is the right model.

The subtle part is the proportional path's minimum-height loop. It picks the segments it may stretch with heights[i] > 0, treating "non-zero" as meaning "has a course". Once empty segments can carry gapHeight, that test would let a course's shortfall leak into gap segments. It would also be wrong for bell minimums if bells ever reached this path. So I compute an occupied flag per segment first, derive the heights from it, and let the loop filter on occupied[i]. With the default of 0 this is exactly equivalent. An occupied segment is always at least 30 and an unoccupied one is 0, so the set of indexes, their sum and their duration are unchanged. As before, indexes is only non-empty when it covers real minutes, because the points are distinct, so the division by duration stays safe.

The fallback needs care as well. When fewer than two distinct points exist, the code substitutes the hourly points from 480 to 1320, and none of those segments is occupied. Giving each of them gapHeight would turn an empty day into fourteen little gaps stacked on top of each other, which is noise rather than a separator. I therefore apply gapHeight only when at least one segment is occupied, and otherwise keep 0, so an empty day still has height 0. In the period path this question does not arise. Bells are present, and every slice lies between points that come from bells or courses, so an empty slice there is always a real break between them.

Input validation belongs to the new parameter itself. A negative height would let top run backwards and make Position non-monotonic. A NaN or infinite value would poison Height, which the window feeds straight into a GridLength. So Build rejects a value that is not finite or is below zero with an ArgumentOutOfRangeException naming gapHeight, before doing any work. Zero stays legal and is the default.

Take the three-course test day whose segments start at 480, 540, 575, 600 and 660, where the segment starting at 600 is empty. Today that segment has height 0, so Position(660) equals Position(600). With gapHeight 12, that segment gets top equal to the sum of the three earlier heights and height 12. Position(630) lands at that top plus 6, and Height grows by exactly 12. The earlier segments are untouched, because the minimum loop never considers the gap. So the check that Position(575) - Position(480) is at least 136 still holds with the same values. Position(800) still clamps to Height.

For the period layout, the test has a bell ending at 525 and the next one starting at 535, with nothing between them. The segment starting at 525 currently has height 0, and Height is 3 * PeriodHeight. With gapHeight 12, that slice becomes 12. Position(535) moves from PeriodHeight to PeriodHeight + 12, and Height becomes 3 * PeriodHeight + 12. Bell slices still get PeriodHeight * minutes / bell length, and off-bell slices covered by courses or plans keep their largest share.

Comments have to follow. The header comment says empty minutes collapse to zero height. The heights comment says an empty 60-minute gap takes no space. The period-row comment says 0 when nothing overlaps. The minimum-loop comment speaks of non-empty segments. Each becomes false or vague once a gap height exists, so I reword them to name gapHeight and its default of 0. The window probably draws ruler content for every segment with Height > 0. Once a caller opts in, gap segments will be picked up by that loop, and that caller has to check what it draws there. Callers that do not opt in see no difference.

Tests should pin four things. The default still yields zero-height gaps and the old totals. A positive gapHeight adds exactly that amount per empty segment in both layouts, without changing any occupied segment's height. An empty day stays at height 0 even with a gap height. A negative or NaN value throws.

@@ -3,8 +3,9 @@
  * Build turns course and bell times into ordered TimeSegments with running tops, so each segment
  * starts where the previous one ends. When bell periods exist, BuildPeriodRows sizes each row from
  * PeriodHeight. Otherwise minutes that have courses are stretched and empty minutes collapse to
- * zero height. Position maps a minute onto that axis, and Place assigns lanes within groups of
- * overlapping courses.
+ * zero height. A caller may ask for a fixed gapHeight so empty stretches stay visible as a small
+ * break in either layout. Position maps a minute onto that axis, and Place assigns lanes within
+ * groups of overlapping courses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,18 @@
     }
 
     /// <summary>有作息时按节次分行，否则按真实时间比例放大有课的时间段。</summary>
+    /// <param name="gapHeight">没有课程的空档保留的固定高度，默认 0 表示完全折叠。</param>
     public static TimetableAxis Build(IEnumerable<CourseSession> sessions, IEnumerable<ClassPeriod> periods,
-        IEnumerable<CourseSession>? personalPlans = null)
+        IEnumerable<CourseSession>? personalPlans = null, double gapHeight = 0)
     {
+        if (!double.IsFinite(gapHeight) || gapHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(gapHeight), gapHeight, "空档高度必须是非负有限数。");
         var items = sessions.ToList();
         var bells = periods.ToList();
         var plans = personalPlans?.ToList() ?? [];
         // Any bell periods send the layout to BuildPeriodRows, so the proportional layout below
         // runs only when there are no bells.
-        if (bells.Count > 0) return BuildPeriodRows(items, bells, plans);
+        if (bells.Count > 0) return BuildPeriodRows(items, bells, plans, gapHeight);
         var outsideBells = items
             .Where(c => !bells.Any(p => c.Start < p.End && p.Start < c.End)).ToList();
         var points = items.SelectMany(c => new[] { c.Start, c.End })
@@ -51,22 +55,25 @@
         // in, giving a non-empty segment list.
         if (points.Count < 2) points = Enumerable.Range(8, 15).Select(h => h * 60).ToList();
         // Each gap between adjacent points gets 1.15 units per minute, with a floor of 30, if a
-        // course covers it. Otherwise it gets 0, so an empty 60-minute gap takes no space.
-        var heights = points.Zip(points.Skip(1), (start, end) =>
+        // course covers it. Otherwise it gets gapHeight (0 by default, so an empty 60-minute gap
+        // takes no space). A day with no occupied gap at all keeps every height at 0.
+        var occupied = points.Zip(points.Skip(1), (start, end) =>
             (bells.Count != 0 ? outsideBells.Concat(plans) : items).Any(c => c.Start < end && start < c.End)
-            || bells.Any(p => p.Start < end && start < p.End)
-                ? Math.Max(30, (end - start) * 1.15) : 0).ToArray();
+            || bells.Any(p => p.Start < end && start < p.End)).ToArray();
+        var hasCourse = occupied.Any(o => o);
+        var heights = occupied.Select((o, i) => o ? Math.Max(30, (points[i + 1] - points[i]) * 1.15)
+            : hasCourse ? gapHeight : 0).ToArray();
 
         // Raises each course to at least 136 units, shortest courses first. A shortfall is shared
-        // among its non-empty segments in proportion to minutes. For example, a single 90-minute
-        // segment of 103.5 becomes 136. If no segment qualifies, the inner loop does not run, so
-        // there is no division by a zero duration.
+        // among its occupied segments in proportion to minutes, never among empty gaps. For
+        // example, a single 90-minute segment of 103.5 becomes 136. If no segment qualifies, the
+        // inner loop does not run, so there is no division by a zero duration.
         foreach (var c in items.Select(c => (c.Start, c.End, Min: 136.0))
             .Concat(bells.Select(p => (p.Start, p.End, Min: 64.0)))
             .OrderBy(c => c.End - c.Start))
         {
             var indexes = Enumerable.Range(0, heights.Length)
-                .Where(i => heights[i] > 0 && points[i] >= c.Start && points[i + 1] <= c.End).ToList();
+                .Where(i => occupied[i] && points[i] >= c.Start && points[i + 1] <= c.End).ToList();
             var current = indexes.Sum(i => heights[i]);
             var duration = indexes.Sum(i => points[i + 1] - points[i]);
             if (current < c.Min)
@@ -85,7 +92,7 @@
 
     /// <summary>每节课占据一个稳定行，按学校作息固定为 1-2-3-4 / 5-6-7-8。</summary>
     private static TimetableAxis BuildPeriodRows(List<CourseSession> items, List<ClassPeriod> bells,
-        List<CourseSession> plans)
+        List<CourseSession> plans, double gapHeight)
     {
         var outside = items
             .Where(c => !bells.Any(p => c.Start < p.End && p.Start < c.End))
@@ -102,9 +109,10 @@
             var inside = outside.Where(c => c.Start < end && start < c.End).ToList();
             // A slice inside a bell gets its share of PeriodHeight: a full 45-minute period is 92,
             // and a 20-minute part is about 40.9. Other slices take the largest share among
-            // overlapping off-bell courses and plans, or 0 when nothing overlaps.
+            // overlapping off-bell courses and plans, or gapHeight (0 by default) when nothing
+            // overlaps.
             var height = bell != null ? PeriodHeight * (end - start) / (bell.End - bell.Start)
-                : inside.Count > 0 ? inside.Max(c => PeriodHeight * (end - start) / (c.End - c.Start)) : 0.0;
+                : inside.Count > 0 ? inside.Max(c => PeriodHeight * (end - start) / (c.End - c.Start)) : gapHeight;
             axis.Segments.Add(new TimeSegment(start, end, top, height));
             top += height;
         }
